The item tests spell out the same few gestures again and again. A pause frame followed by a key press appears in several tests. So does clicking a button and then waiting three frames for the swap. Seeding the inventory takes one `BoughtItem` line per item. Only entering a shop has a helper.

Because of this, the tests read like frame scripts rather than scenarios. If the swap wait or the press timing ever changes, every copy has to be found and edited by hand.

I want these gestures expressed once, with every test's steps and checks left exactly as they are today.

The file drives a started `Game` one step at a time. Nearly every test is built from three recurring moves, and only one of them has a name today. `EnterShop` sets the player's position, steps an empty frame, then steps `"E"`. Its doc comment explains that the empty frame lets the door check see the new position.

The same empty-frame-then-key pair also appears without a helper. In the first test it leaves the shop. In the inventory test it closes the panel again with `"I"`. In the cancelled-swap test it closes the panel after the mismatched Hat click. The second toggle of `"I"` needs that empty frame just as much as `"E"` does, probably so the two presses of one key stay apart.

The second move is clicking a button and then stepping `"3"`. That pair appears for Eyes, Backpack, Item18, Hat, and Hat again in the chest test. The header comment already states the rule behind it: only a click on the matching part, followed by a few frames, makes the swap.

The third move is seeding the inventory. The inventory test calls `inventory.BoughtItem(items[9])` and `inventory.BoughtItem(items[18])`. The cancelled-swap test does the same with 0, 9 and 2. The chest test writes out `g.level.shops.allItems[9]` and `[18]` in full.

The cause is simply that the helper set stopped at `EnterShop`. Each new test copied the raw steps. The result is that the intent of each test, such as "cancel the swap" or "pick the Hat", sits under frame bookkeeping. The three-frame wait is also repeated five times. If the game ever needs four frames, a maintainer has to hunt down every `g.Step("3")` that follows a click and leave alone any that does not.

I will give each move one name.

`Press(g, key)` steps `""` and returns whatever `g.Step(key)` returns. `EnterShop` becomes the position assignment followed by `Press(g, "E")`. It now returns that status string instead of discarding it, which is harmless because it is a private static helper and every existing call ignores the result.

`ClickThenWait(g, name)` calls `g.level.Click(name)`, steps `"3"`, and returns the click's result. The first test shows that result is a bool telling whether the button existed.

`Buy(g, params int[] indices)` walks the indices in order and hands `g.level.shops.allItems[i]` to `g.level.inventory.BoughtItem`. Taking indices rather than items means the helper never has to name the item type. It also lets each call read the way the comments already describe the items, as items[9], items[18] and so on.

I considered folding the interact-text check into `EnterShop`. The first test checks `interactText.enabled` between the empty frame and `"E"`, and the doc comment says the text is enabled there. But forcing that assertion onto every shop entry would add a claim about the other shop doors. It would also cover the re-entry after a cancelled swap, and I have not established either.

So the first test keeps its own explicit sequence for entering the shop and only uses `Press` to leave. The refactor stays behaviour-neutral: no check is dropped or loosened, and none is invented.

I also considered a single `Swap(g, part)` name instead of `ClickThenWait`. It fits Hat and Backpack, but not Eyes, which deliberately does not swap, nor Item18, which is a shop button. The neutral name covers all four honestly.

The order of frames is the main thing to get right. Take `InventoryTakesTwoHatsThenSwapsOnTheMatchingPartOnly`. Today the run is: `"I"`, assert the panel is open, `""`, `"I"`, assert it is closed. After the change it is `"I"`, assert open, `Press(g, "I")`, assert closed. That is the same three steps with the check still between them.

`Buy(g, 9, 18)` issues `BoughtItem(allItems[9])` then `BoughtItem(allItems[18])`. That is exactly the two calls that preceded the slot 0 and slot 1 assertions. Those assertions, and the 1.5 modifiers, see the same state.

In the cancelled-swap test, `Buy(g, 0, 9, 2)` keeps the order 0, 9, 2, and order matters because each item fills the first fitting slot. `Click("Item11")` and `Click("Hat")` stay as two bare clicks, with no frames between them and none after. That leaves the cancel case untouched before `Press(g, "I")` closes the panel.

Only the later Item18 and Hat clicks become `ClickThenWait`. They already had a `"3"` step after them. So "three frames alone change nothing" still asserts slot 0 holds items[0], between the two waits.

Two edge points need care. First, `ClickThenWait` always steps its frames, even when the click finds no button, because the code it replaces never tested the click before stepping. Second, `Press` returns the status of the key frame, not the empty one, so `EnterShop`'s returned status matches what the first test reads from `g.Step("E")` today.

The header comment and the `EnterShop` doc stay true as written. I add short doc comments on the new helpers so the frame convention is recorded in one place.

No test is added or removed. Every `Assert` stays with the same values. What the tests pin down is unchanged: the slot a purchase fills, the modifiers after a swap, that a non-matching part leaves slot 1 alone, and that a cancelled swap does not carry over to the next purchase.

@@ -13,14 +13,43 @@
 public class ItemTests
 {
     /// <summary>
+    /// Steps an empty frame and then the key, returning the key frame's status. The empty frame lets
+    /// the game see a position set just before, and keeps two presses of the same key apart.
+    /// </summary>
+    static string Press(Game g, string key)
+    {
+        g.Step("");
+        return g.Step(key);
+    }
+
+    /// <summary>
     /// The empty frame comes before E so the door check sees the new position, as the interact text
     /// being enabled after it shows.
     /// </summary>
-    static void EnterShop(Game g, float x, float y)
+    static string EnterShop(Game g, float x, float y)
     {
         g.player.transform.position = new Vector3(x, y);
-        g.Step("");
-        g.Step("E");
+        return Press(g, "E");
+    }
+
+    /// <summary>
+    /// Clicks a button by name and then steps three frames, the wait a swap needs before it shows.
+    /// Returns whether the button existed.
+    /// </summary>
+    static bool ClickThenWait(Game g, string name)
+    {
+        bool found = g.level.Click(name);
+        g.Step("3");
+        return found;
+    }
+
+    /// <summary>
+    /// Hands the inventory the shop items at the given indices, in order, as if each were bought.
+    /// </summary>
+    static void Buy(Game g, params int[] indices)
+    {
+        foreach (var i in indices)
+            g.level.inventory.BoughtItem(g.level.shops.allItems[i]);
     }
 
     [Fact]
@@ -57,8 +86,7 @@
         Assert.True(shops.shopItems[1][1].itemButton == null);
         Assert.Equal(125, later.localPosition.y);
 
-        g.Step("");
-        g.Step("E");
+        Press(g, "E");
         Assert.Equal(0, shops.insideShop);
         Assert.False(g.player.inShop || shops.coin.activeSelf || shops.bg.activeSelf);
         Assert.True(g.level.interactText.enabled);
@@ -72,14 +100,12 @@
         var items = g.level.shops.allItems;
         g.Step("I");
         Assert.True(inventory.inventoryUI.activeSelf);
-        g.Step("");
-        g.Step("I");
+        Press(g, "I");
         Assert.False(inventory.inventoryUI.activeSelf);
 
         // items[9] fills slot 0 and items[18] fills slot 1, and slot 1's part icon shows
         // items[18]. Together they put moneyMod and speedMod at 1.5.
-        inventory.BoughtItem(items[9]);
-        inventory.BoughtItem(items[18]);
+        Buy(g, 9, 18);
         Assert.Equal((items[9], items[18]), (inventory.inventory[0], inventory.inventory[1]));
         Assert.Equal(items[18].icon, inventory.bodyParts[1].GetComponent<Image>().sprite);
         Assert.Equal((1.5f, 1.5f), (g.player.moneyMod, g.player.speedMod));
@@ -91,11 +117,9 @@
         Assert.True(inventory.inventoryUI.activeSelf);
         // Clicking Eyes, a non-matching part, leaves slot 1 unchanged. Backpack swaps in
         // items[36], drops items[18]'s speed bonus, adds damage and closes the panel.
-        g.level.Click("Eyes");
-        g.Step("3");
+        ClickThenWait(g, "Eyes");
         Assert.Equal(items[18], inventory.inventory[1]);
-        g.level.Click("Backpack");
-        g.Step("3");
+        ClickThenWait(g, "Backpack");
         Assert.Equal(items[36], inventory.inventory[1]);
         Assert.Equal((1f, 1.5f), (g.player.speedMod, g.player.damageMod));
         Assert.False(inventory.inventoryUI.activeSelf);
@@ -107,26 +131,21 @@
         var g = new Game().Started();
         var inventory = g.level.inventory;
         var items = g.level.shops.allItems;
-        inventory.BoughtItem(items[0]);
-        inventory.BoughtItem(items[9]);
-        inventory.BoughtItem(items[2]);
+        Buy(g, 0, 9, 2);
         g.player.money = 100;
         EnterShop(g, 8, -23.56f);
         g.level.Click("Item11");
         g.level.Click("Hat");
-        g.Step("");
-        g.Step("I");
+        Press(g, "I");
         Assert.False(inventory.inventoryUI.activeSelf);
         Assert.Equal(items[2], inventory.inventory[2]);
 
         // The next purchase does not reuse the cancelled swap. Three frames alone change nothing,
         // and only its own Hat click puts items[18] in slot 0.
         EnterShop(g, 14, -23.49f);
-        g.level.Click("Item18");
-        g.Step("3");
+        ClickThenWait(g, "Item18");
         Assert.Equal(items[0], inventory.inventory[0]);
-        g.level.Click("Hat");
-        g.Step("3");
+        ClickThenWait(g, "Hat");
         Assert.Equal(items[18], inventory.inventory[0]);
     }
 
@@ -155,12 +174,10 @@
         var inventory = g.level.inventory;
         // Slots 0 and 1 are full, so the chest's Item0 opens the panel like a full-slot purchase,
         // and a Hat click places it.
-        inventory.BoughtItem(g.level.shops.allItems[9]);
-        inventory.BoughtItem(g.level.shops.allItems[18]);
+        Buy(g, 9, 18);
         g.Step("30 W");
         Assert.True(inventory.inventoryUI.activeSelf);
-        g.level.Click("Hat");
-        g.Step("3");
+        ClickThenWait(g, "Hat");
         Assert.Equal("Item0", inventory.inventory[0].itemName);
     }
 }
